A received message whose field has the wrong kind of value, such as text where a number belongs, fails in inconsistent ways. A missing field is reported as a malformed message, but a present yet unreadable field leaks raw conversion exceptions from both the strict and the tolerant getter. Both cases should be handled alike: the strict read reports a malformed message and the tolerant read reports failure.

`Get<T>(string field)` turns only one kind of bad input into a `MessageFormatException`: a field that is missing. Once the field exists, it calls `token.ToObject<T>()` unguarded. Whatever the JSON library throws for a value it cannot convert reaches the caller as is. Depending on the input, that can be an `ArgumentException`, a `FormatException`, an `OverflowException` or a `JsonException`. Code that reads something like `message.Get<long>("offset")` on data from the network therefore cannot rely on a single exception type for "this message is malformed". `TryGet` has the same gap in a milder form. It catches only `ArgumentException`, so some bad values give `false` and others throw, even though the class comment promises that it reports failure instead of throwing.

Take `{"offset":null}`. Today `TryGet<long>` returns false, because the null-to-long conversion throws `ArgumentException`, and `Get<long>` throws that `ArgumentException`. With `{"offset":"abc"}`, the conversion probably goes through a numeric parse that throws `FormatException`, so even `TryGet` throws. After the fix, `Get` throws `MessageFormatException` with "Field offset has an invalid value." in both cases, and `TryGet` returns false with the default value in both.

I want one private predicate that lists the conversion failures: argument, format, invalid cast, overflow, and anything derived from `JsonException`. Both methods use it in an exception filter, so they agree on what counts as an unreadable value. I prefer this to a bare `catch (Exception)`, which would also swallow real faults such as out-of-memory. I also prefer it to repeating the list in two places. `MessageFormatException` is built only with a message string, the same way the missing-field case already builds it. The comment in `TryGet` that says other exceptions propagate has to be corrected.

`MessageType` reads through `Get<string>`. A message whose type field is an object or array probably threw `ArgumentException` before and now reports a malformed message, which fits the purpose. Valid fields convert exactly as before, and the missing-field text is unchanged. A test should cover null, non-numeric and out-of-range values for a `long` field through both getters.

@@ -49,12 +49,23 @@
         {
             if (!data.TryGetValue(field, out var token))
                 throw new MessageFormatException($"Mandatory field {field} is missing.");
-            return token.ToObject<T>();
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception e) when (IsConversionFailure(e))
+            {
+                throw new MessageFormatException($"Field {field} has an invalid value.");
+            }
         }
+
+        private static bool IsConversionFailure(Exception e) =>
+            e is ArgumentException || e is FormatException || e is InvalidCastException ||
+            e is OverflowException || e is JsonException;
 
         public bool TryGet<T>(string field, out T value)
         {
-            // A missing field and a conversion that throws ArgumentException both end with the
+            // A missing field and a value that cannot be converted to T both end with the
             // default value and false. Any other exception propagates to the caller.
             try
             {
@@ -64,7 +75,7 @@
                     return true;
                 }
             }
-            catch (ArgumentException)
+            catch (Exception e) when (IsConversionFailure(e))
             {
             }
             value = default;
